The step texts in the SEQ editor print set values, slopes, limits and delays with as many digits as each number happens to have. One column mixes "2" with "1.25", and 0.00001 appears as "1E-05", so rows are hard to compare. Let the program choose a fixed number of decimals for these texts, from 0 to 6, with the step delay set separately from the electrical quantities. Reject any other count. A non-zero value must never read as zero, nor a narrow check window as a single point. Until a choice is made, every text stays as today.

The display methods of a step turn its doubles into text with a bare ToString(). DTValue does it for SetValue, DTRate for both slopes, DTOnTime for the delay and DTCheckLB for the two limits. A bare ToString() picks the digits per number, so neighbouring rows do not share a decimal position, and a small enough number switches to exponent form. A SetValue of 0.00001 comes out as "1E-05" before its unit, which is awkward to compare with a row that reads "0.002".

The step editor fills its rows from these methods, so the texts go straight to the person who checks a sequence. That makes this class the right place for the choice. Formatting in the editor instead would mean taking apart strings that already contain a semicolon, a tilde or a unit, which is fragile. I would rather decide the digits at the point where the number is still a number.

The choice is the same for all steps, so it belongs in static state, next to the static text tables the class already has. A per-step property would have to be copied and perhaps stored, and it would describe the screen and not the step. Passing the count as a parameter to each method would push the same argument through every caller and change signatures that the editor relies on today.

I want two settings and not one. Set value, slopes and limits are electrical quantities where three decimals may be sensible, while a delay of 10 that reads "10.000" only adds noise. ValueDecimals therefore covers the first group and OnTimeDecimals covers the delay alone. I considered one setting per unit as well, but the value column mixes units already, and five knobs for one grid is more than the need justifies.

The default has to leave everything alone. Both settings start at CDecimalsAsIs, which is -1, and in that state _DTNumber returns AValue.ToString(), the same call as now. A SetValue of 1.5 gives "1.5" plus its unit under the present code and the same under the new code until somebody assigns a count. With ValueDecimals at 3 the number part becomes "1.500", and slopes of 0.5 and 1 at two decimals change from "0.5;1" to "0.50;1.00".

Rounding brings a danger that the present code does not have. At three decimals a set value of 0.0002 would plainly format as "0.000", and the operator would read a step that sets nothing. So _DTNumber compares the magnitude with half of the last shown place, and a non-zero number at or below it keeps its unrounded text. Here half a place is 0.0005, so 0.0002 shows as "0.0002". A true zero still shows as "0.000", because the exception asks for AValue != 0 first.

I include the exact half in that exception on purpose. Whether 0.5 at zero decimals prints as "1" or "0" is a matter of how the runtime treats midpoints, and I do not want the safety rule to hang on it. With the comparison written as at or below, 0.5 at zero decimals keeps "0.5". Parsing the formatted text back and testing it for zero would be another way, but parsing can fail on extreme numbers, while the magnitude test is simple arithmetic.

The exponent form deserves an honest word. With five decimals 0.00001 is above half a place and shows as "0.00001", which is the improvement wanted. With three decimals it falls under the exception and still shows "1E-05". That is less pretty than the rest of the column but tells the truth, and whoever needs such values in plain notation can choose more decimals.

The check text has a second trap, since it shows two numbers that only mean something together. Limits of 1.501 and 1.504 at two decimals both round to "1.50", and "1.50~1.50" looks like a window with no width. DTCheckLB therefore compares the two texts, and if they match although the limits differ, it shows both limits unrounded, here "1.501~1.504". Limits that really are equal stay formatted, and a window of 1.5 to 3 at two decimals reads "1.50~3.00" before the unit.

The setters refuse anything below -1 or above 6 with an ArgumentOutOfRangeException. Clamping silently would hide a wrong configuration value, and a negative count other than -1 has no meaning. Six is a judgement: it covers micro-units for values entered in whole units, and it stays well within what a double holds for ordinary magnitudes. Both setters share _CheckDecimals, so the two ranges cannot drift apart.

Only text changes. The numeric properties are read and never written by the new code, and the part that sends a sequence to the device takes limits such as ChkMax from the step itself, so rounding cannot reach that limit. Two things remain for whoever uses the settings. They have to be assigned before the rows are filled, because nothing here refreshes text that has already been produced. It also still has to be checked that no other code reads numbers back out of these strings, though that is unlikely given the units and separators in them.

A test should first pin the default: 1.5, 2 and 0.00001 give exactly what ToString() gives, in the set value, the slopes, the delay and the limits. It should then set ValueDecimals to 3 and expect "1.500" for 1.5, "0.000" for zero and "0.0002" for 0.0002, with the delay text unchanged, and do the reverse with OnTimeDecimals. The window of 1.501 to 1.504 at two decimals belongs there, as do the rejected counts -2 and 7 beside the accepted -1, 0 and 6. Both formats follow the current culture, so the test should fix a culture, and it should restore both settings afterwards because they are static.

@@ -3,7 +3,9 @@
  * static text tables that DTModeFunc, DTCheckLB and DTCheckErrDo index into, so it must run before
  * any of them is called. The DT methods blank out fields that do not apply: a Rest step shows no
  * range or value, a mode that cannot ramp shows no slope, and a step with checking OFF shows no
- * failure action. TSEQStepItemList is the plain list TSEQFile keeps its steps in.
+ * failure action. ValueDecimals and OnTimeDecimals choose how many decimals the numbers in these
+ * texts show; by default each number shows the digits it has. They affect the text only, never the
+ * stored fields. TSEQStepItemList is the plain list TSEQFile keeps its steps in.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,45 @@
         /// 不合格处理, indexed by CheckErrDo.
         /// </summary>
         public static string[] CAFCheckErrDoStr;
+
+        /// <summary>
+        /// 按原值显示, no fixed number of decimals.
+        /// </summary>
+        public const int CDecimalsAsIs = -1;
+        /// <summary>
+        /// 小数位数上限.
+        /// </summary>
+        public const int CDecimalsMax = 6;
+
+        static int FValueDecimals = CDecimalsAsIs;
+        static int FOnTimeDecimals = CDecimalsAsIs;
+
+        /// <summary>
+        /// 设定值, 斜率, 检查上下限的显示小数位数: CDecimalsAsIs or 0 to CDecimalsMax.
+        /// </summary>
+        public static int ValueDecimals
+        {
+            get { return FValueDecimals; }
+            set { FValueDecimals = _CheckDecimals(value); }
+        }
+
+        /// <summary>
+        /// 单步延时的显示小数位数: CDecimalsAsIs or 0 to CDecimalsMax.
+        /// </summary>
+        public static int OnTimeDecimals
+        {
+            get { return FOnTimeDecimals; }
+            set { FOnTimeDecimals = _CheckDecimals(value); }
+        }
+
+        static int _CheckDecimals(int ADecimals)
+        {
+            if (ADecimals < CDecimalsAsIs || ADecimals > CDecimalsMax)
+            {
+                throw new ArgumentOutOfRangeException("value", ADecimals, "小数位数超出范围");
+            }
+            return ADecimals;
+        }
 
         public static void LoadObj()
         {
@@ -105,6 +146,21 @@
             return AID == 1 ? "小量程" : "大量程";
         }
 
+        static string _DTNumber(double AValue, int ADecimals)
+        {
+            if (ADecimals == CDecimalsAsIs)
+            {
+                return AValue.ToString();
+            }
+            // A non-zero number that would round to zero keeps its own text, so that it never
+            // reads as zero: 0.0002 with 3 decimals stays "0.0002".
+            if (AValue != 0 && Math.Abs(AValue) <= 0.5 * Math.Pow(10, -ADecimals))
+            {
+                return AValue.ToString();
+            }
+            return AValue.ToString("F" + ADecimals.ToString());
+        }
+
         public string DTRange()
         {
             return ModeFunc == TSEQ_MF.Rest ? "" : _DTRangeID(Range);
@@ -122,8 +178,8 @@
                 return "";
             }
             // For example, SetValue 1.5 in a CC mode gives "1.5" followed by whatever
-            // PutReplaceDWCaption makes of "[A]".
-            return SetValue.ToString() + GetValueDW();
+            // PutReplaceDWCaption makes of "[A]". With ValueDecimals 3 the number is "1.500".
+            return _DTNumber(SetValue, ValueDecimals) + GetValueDW();
         }
 
         public string DTRate()
@@ -132,15 +188,15 @@
             if (CheckSlopeEnabled(ModeFunc))
             {
                 // Rise and fall slopes are joined by a semicolon, e.g. Rate1 0.5 and Rate2 1 give
-                // "0.5;1".
-                ret = Rate1.ToString() + ";" + Rate2.ToString();
+                // "0.5;1", or "0.50;1.00" with ValueDecimals 2.
+                ret = _DTNumber(Rate1, ValueDecimals) + ";" + _DTNumber(Rate2, ValueDecimals);
             }
             return ret;
         }
 
         public string DTOnTime()
         {
-            return OnTime.ToString();
+            return _DTNumber(OnTime, OnTimeDecimals);
         }
 
         /// <summary>
@@ -159,7 +215,16 @@
                     case TSEQ_CheckLB.ChkA: case TSEQ_CheckLB.ChkAOut: ADW = "[A]"; break;
                     case TSEQ_CheckLB.ChkW: case TSEQ_CheckLB.ChkWOut: ADW = "[W]"; break;
                 }
-                ret += ";" + ChkMin.ToString() + "~" + ChkMax.ToString() + PubTypes.PutReplaceDWCaption(ADW, "");
+                string AMin = _DTNumber(ChkMin, ValueDecimals);
+                string AMax = _DTNumber(ChkMax, ValueDecimals);
+                if (AMin == AMax && ChkMin != ChkMax)
+                {
+                    // A narrow window must not read as a single point, so both limits are shown
+                    // unrounded.
+                    AMin = ChkMin.ToString();
+                    AMax = ChkMax.ToString();
+                }
+                ret += ";" + AMin + "~" + AMax + PubTypes.PutReplaceDWCaption(ADW, "");
             }
             return ret;
         }
